Several export tests accept wrong numbers. They look for a student's name followed by a grade or attendance code in text joined from the whole workbook. A 36 is therefore found inside 360, a code 4 inside 40, and a name at the end of one row can pair with a number at the start of the next. Where these tests pair a student with a value, they should pass only when one row holds exactly those cells. The report card, centralizer and dimension averages tests should also check all three students, because an export that garbles one student's grade must not pass.

The helper `Cells` returns one long string. It takes the name of each sheet and the text of each of its cells, and joins everything with "|", across all rows and all sheets. The tests then search that string with `Assert.Contains`, for example for "PEREZ|ROJAS|ANA|36". This is a substring search, and nothing in it says where a cell begins or ends at the two outer edges of the searched text.

The right edge matters most, because that is where the grade or the code stands. Suppose the report card writes 360 for PEREZ instead of 36. The joined string then contains "PEREZ|ROJAS|ANA|360", the search for "PEREZ|ROJAS|ANA|36" succeeds, and the test passes. A text such as "36,5" passes in the same way. The left edge is equally open: a first cell reading "LOPEZ PEREZ" still ends in "PEREZ", so the search accepts it too.

The second weakness is that rows leave no trace in the joined string. If the last cell of one row reads ANA and the first cell of the next row reads 36, the string is the same as if both stood in one row. An export that pushes its grades one row down could therefore satisfy the check by accident. That is less likely than a wrong number, but it comes from the same cause, so I want one remedy for both.

The attendance checks have the same gap. "PEREZ ROJAS ANA|1|4" is found in "PEREZ ROJAS ANA|1|40", and "PEREZ ROJAS ANA|1|3" is found in "PEREZ ROJAS ANA|1|31". The dimension averages check ends in 83, so an average shown as 83.5 passes as well, although the comment there works out that 8 + 40 + 35 is exactly 83.

The secondary centralizer uses the regular expression "PEREZ ROJAS ANA\\|+41", because blank cells may stand between the name and the grade. It has no closing bar either, so 415 matches. Since the bars between rows look like the bars around blank cells, `\\|+` can also run past the end of the row, over blank cells at the start of the next one, and match a 41 there.

The obvious small remedy is to put a bar on each side of every searched literal. I decide against it for two reasons. The very last cell of the workbook has no bar after it, so a correct value standing there would fail. Bars in the literals also do nothing about rows running together. The comparison has to know what a row is, so the rows must be kept apart when the file is read.

I therefore read the workbook a second way, with `Rows`, which groups the cells of each sheet by `c.Start.Row` and keeps the texts of each row in one array. It walks `w.Cells` just as `Cells` does, so "neighbouring" keeps its present meaning: the next cell the sheet holds in that row. The texts are copied into arrays and a list before the package is disposed, so no later query touches a closed workbook.

`Holds` then decides whether one row contains the wanted cells. It joins the row with bars, puts a bar at each end, and looks for the wanted text with a bar at each end. For the row PEREZ, ROJAS, ANA, 36 it looks for "|PEREZ|ROJAS|ANA|36|" in "|PEREZ|ROJAS|ANA|36|" and finds it. For 360 the row reads "|PEREZ|ROJAS|ANA|360|" and the search fails. The expected texts can keep the bar-separated form they have today, which keeps the tests readable. A cell whose own text contains a bar would confuse this, but names, grades and codes do not contain one.

`AssertRow` applies that to every row of a file and fails with a message naming the wanted cells and the file. `Assert.True` needs this message, because a bare "expected True" would say nothing about which student or workbook is wrong. `Rows` also asserts that the file exists, with the path as the message, so a missing export is reported as such and not as a missing row.

I leave `Cells` as it is. A check that only asks for a student's name, such as the one on the initial centralizer, has no number to cut short, and a text that also holds the sheet names remains useful. For the secondary centralizer I keep the tolerance for blank cells but limit it to the row: the empty texts are dropped from the row's array, and then "PEREZ ROJAS ANA|41" must stand in what is left. A row of name, blank, blank, 41 passes as it does now, while name, blank, 415 no longer does. Any other text between the name and 41 still fails, as it does under the regular expression.

The second gap is which students get checked. The MAT report card is checked for QUISPE and MAMANI but not for PEREZ, and the LCO one only for PEREZ. Each graded centralizer is checked for a single student, and the dimension averages check leaves out CHOQUE. An export that garbles only an unchecked row passes today. The shared book most likely types the same grade for every student of a subject, since the comments speak of one grade per course, so a loop over the three names with 41 and 36 is enough. In the dimension averages test, CHOQUE should get the same 8, 40, 35, 0 and 83 as the other two.

The stricter comparison could reveal that an export formats a number differently from what the literals assume, for instance with decimals. I think that is unlikely for whole grades, but it still has to be checked by running the class. If it happens, the expected text should be corrected to what the workbook is meant to show, and the comparison should not be relaxed again.

The comparison itself deserves a test, because a helper that is too generous fails silently, and that is exactly today's problem. `Holds` takes a plain array, so a theory can cover it without writing a workbook. It should accept the exact row and the row with further cells around it. It should reject 360, "36,5", a blank cell before the grade, a longer first surname, and a row that ends after the name. A plain substring search wrongly accepts 360, "36,5" and the longer surname, so those three cases hold the new behaviour in place.

The rest is small. The comment at the top says that files are read back with `Cells` or `PdfText`, so it has to mention `AssertRow` too. The comment about `\|+` goes together with the regular expression it explains, and a new one says why blank cells are skipped. No export is driven differently: the tests open the same dialogs and read the same files, and only what they accept becomes narrower.

@@ -2,7 +2,8 @@
  * These tests check the program's exports against one shared book. The Book fixture, built once
  * for the class through IClassFixture, sets up an initial, a primary and a secondary course with
  * three students each, plus grades and attendance. Each test drives an export dialog through
- * Export or a menu click and reads the written workbook or PDF back with Cells or PdfText. After
+ * Export or a menu click and reads the written workbook or PDF back with Cells, AssertRow (a
+ * student's row, compared by whole cells) or PdfText. After
  * each test, Dispose removes the export folder when it lies under the user's documents. Tests that
  * need other data build a second book in AnotherBook or inline, then call Reopen on the shared
  * user in a finally block, so the class's book is open again for the tests that follow.
@@ -206,6 +207,43 @@
 
         private static string Written(string name) => Path.Combine(UtilsFileInfo.OutputDir.FullName, name);
 
+        /// <summary>The rows of every sheet of a written workbook, each as its cells' texts.</summary>
+        private static List<string[]> Rows(string file)
+        {
+            Assert.True(File.Exists(file), file);
+            // The texts are copied out before the package is disposed.
+            using (var package = new ExcelPackage(new FileInfo(file)))
+                return package.Workbook.Worksheets
+                    .SelectMany(w => w.Cells.GroupBy(c => c.Start.Row, c => c.Text).Select(r => r.ToArray()))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Whether the row holds these neighbouring cells, written with "|" between them. The bars
+        /// at both ends make the first and the last one match whole cells only.
+        /// </summary>
+        private static bool Holds(string[] row, string cells) =>
+            ("|" + string.Join("|", row) + "|").Contains("|" + cells + "|");
+
+        /// <summary>Checks that a single row of a written workbook holds these neighbouring cells.</summary>
+        private static void AssertRow(string file, string cells)
+        {
+            Assert.True(Rows(file).Any(row => Holds(row, cells)), "No row holds " + cells + " in " + file);
+        }
+
+        [Theory]
+        [InlineData("PEREZ|ROJAS|ANA|36", true)]
+        [InlineData("1|PEREZ|ROJAS|ANA|36|8", true)]
+        [InlineData("PEREZ|ROJAS|ANA|360", false)]
+        [InlineData("PEREZ|ROJAS|ANA|36,5", false)]
+        [InlineData("PEREZ|ROJAS|ANA||36", false)]
+        [InlineData("LOPEZ PEREZ|ROJAS|ANA|36", false)]
+        [InlineData("PEREZ|ROJAS|ANA", false)]
+        public void AStudentsRowIsMatchedByWholeNeighbouringCells(string row, bool holds)
+        {
+            Assert.Equal(holds, Holds(row.Split('|'), "PEREZ|ROJAS|ANA|36"));
+        }
+
         [Fact]
         public void TheReportCardWorkbookHoldsTheSubjectsStudentsAndGrades()
         {
@@ -217,11 +255,12 @@
             Export<ExportBoletinExcelView>("powersoftRibbonGroupButton13", t => true, "btnAceptar");
 
             // MAT exists only in the secondary course, graded 41, and LCO is checked in the
-            // primary course, graded 36.
-            string cells = Cells(Written("Boletin de Notas CUARTO_A_MAT.xlsx"));
-            Assert.Contains("QUISPE|RIOS|LUIS|41", cells);
-            Assert.Contains("MAMANI|CRUZ|ROSA|41", cells);
-            Assert.Contains("PEREZ|ROJAS|ANA|36", Cells(Written("Boletin de Notas QUINTO_A_LCO.xlsx")));
+            // primary course, graded 36; every student of a course has the same grade.
+            foreach (string student in new[] { "PEREZ|ROJAS|ANA", "QUISPE|RIOS|LUIS", "MAMANI|CRUZ|ROSA" })
+            {
+                AssertRow(Written("Boletin de Notas CUARTO_A_MAT.xlsx"), student + "|41");
+                AssertRow(Written("Boletin de Notas QUINTO_A_LCO.xlsx"), student + "|36");
+            }
         }
 
         [Fact]
@@ -231,9 +270,13 @@
             Export<ExportCentralizadorExcelView>("powersoftRibbonGroupButton20", t => true, "btSave");
 
             Assert.Contains("MAMANI CRUZ ROSA", Cells(Written("centralizador_nivel_INICIAL_1RO_A.xlsx")));
-            Assert.Contains("QUISPE RIOS LUIS|36", Cells(Written("centralizador_nivel_PRIMARIA_5TO_A.xlsx")));
-            // "\|+" allows empty cells between the name and 41.
-            Assert.Matches("PEREZ ROJAS ANA\\|+41", Cells(Written("centralizador_nivel_SECUNDARIA_4TO_A.xlsx")));
+            List<string[]> secondary = Rows(Written("centralizador_nivel_SECUNDARIA_4TO_A.xlsx"));
+            foreach (string student in new[] { "PEREZ ROJAS ANA", "QUISPE RIOS LUIS", "MAMANI CRUZ ROSA" })
+            {
+                AssertRow(Written("centralizador_nivel_PRIMARIA_5TO_A.xlsx"), student + "|36");
+                // Empty cells may stand between the name and 41, so they are left out of the row.
+                Assert.Contains(secondary, row => Holds(row.Where(text => !string.IsNullOrEmpty(text)).ToArray(), student + "|41"));
+            }
         }
 
         /// <summary>The day's workbook of a draft list of the application menu, read back.</summary>
@@ -297,7 +340,7 @@
             Export<ExportAsistenciaExcelPIView>("powersoftContextMenuItem18", t => ((Curso)t).id == primaria.id, "btnGenerar");
 
             // PEREZ's first two codes, 1 and 3, sit next to the name.
-            Assert.Contains("PEREZ ROJAS ANA|1|3", Cells(Written("P_QUINTOA.xlsx")));
+            AssertRow(Written("P_QUINTOA.xlsx"), "PEREZ ROJAS ANA|1|3");
             // The month attendance PDF heads the count of code 2 "Falta", and its totals box heads
             // the sum of code 3 (the two of them) "Falta".
             using (var package = new ExcelPackage(new FileInfo(Written("P_QUINTOA.xlsx"))))
@@ -336,7 +379,7 @@
             user.OpenAttendance(secundaria, "LCO");
             Export<ExportAsistenciaExcelView>("powersoftContextMenuItem19", t => Level(t, "S"), "btnHecho");
 
-            Assert.Contains("PEREZ ROJAS ANA|1|4", Cells(Written("S_CUARTOALCO.xlsx")));
+            AssertRow(Written("S_CUARTOALCO.xlsx"), "PEREZ ROJAS ANA|1|4");
             // The level stands beside the template's NIVEL: label, below the merged title row 7.
             using (var package = new ExcelPackage(new FileInfo(Written("S_CUARTOALCO.xlsx"))))
                 Assert.Equal(secundaria.nivel.descripcion, package.Workbook.Worksheets["RAE"].Cells[8, 3].Text);
@@ -367,7 +410,7 @@
             });
             user.Click("powersoftContextMenuItem19");
 
-            Assert.Contains("PEREZ ROJAS ANA|1|4", Cells(Written("S_CUARTOALCO.xlsx")));
+            AssertRow(Written("S_CUARTOALCO.xlsx"), "PEREZ ROJAS ANA|1|4");
             // MAT was never ticked, so no file is written for it.
             Assert.False(File.Exists(Written("S_CUARTOAMAT.xlsx")));
         }
@@ -426,10 +469,9 @@
                 // dimension-averages workbook.
                 Export<ExportBoletinExcelView>("powersoftRibbonGroupButton13", t => true, "btnAceptar", other, "chkPromedio");
 
-                string cells = Cells(Written("Bol_Prom_Dimensiones QUINTO_A_LCO.xlsx"));
                 // The last cell is 8 + 40 + 35 = 83, with 0 for the column nothing was typed into.
-                Assert.Contains("ÑAUPA|GÓMEZ|JOSÉ|8|40|35|0|83", cells);
-                Assert.Contains("PÉREZ|QUIÑONES|MARÍA INÉS|8|40|35|0|83", cells);
+                foreach (string student in new[] { "ÑAUPA|GÓMEZ|JOSÉ", "PÉREZ|QUIÑONES|MARÍA INÉS", "CHOQUE|ÁLVAREZ|RAÚL" })
+                    AssertRow(Written("Bol_Prom_Dimensiones QUINTO_A_LCO.xlsx"), student + "|8|40|35|0|83");
             });
         }
 
